The party progress bar only moves when the once-a-second poll runs, so any gain in activity or spending shows up as a sudden jump. We would like an option, set per button in the inspector, for how long the bar takes to glide to a new value. Left alone, a button must behave exactly as it does today. The numbers beside the bar should still update at once. When the bar starts measuring something else, because the stage or the target changed or the button was just enabled, it should show the right fill immediately.

The bar is driven entirely by the poll. OnEnable starts RefreshState with InvokeRepeating at a one second interval, and each run that finds the content visible works out current over target and writes the result straight into m_ProgressIcon.fillAmount. Between two runs nothing touches the image, so whatever was gained in that second appears in a single frame.

Take a target of 100 and a current value that goes from 40 to 60 between two polls. Under the present lines the fill is 0.4 until the tick and 0.6 right after it, while the text goes from "40/100" to "60/100". The text change is fine, since a number is expected to switch. The bar is the part that looks abrupt, and a milestone bar exists mostly to make progress feel like movement.

The obvious cheap remedy is a faster poll, but that does not solve it. A burst of activity would still land as one step, only sooner, and the text and the flow stage check would be redone many times a second for no gain. What is wanted is to keep the poll as the source of the value and to move only the picture of it every frame.

There is a TweenScale field in the class, which might suggest handing the motion to a tween component. By its name it deals with scale and not with fill, and I would be relying on an interface these lines never exercise. A linear move with Mathf.MoveTowards in Update needs nothing beyond what Unity supplies and is easy to reason about, so I take that.

The option is a serialized float, m_FillDuration, in seconds. It defaults to zero, and zero or anything below it means the bar is set directly, as now. Existing prefabs and scenes hold no value for the field, so they pick up that default and keep their present behaviour until somebody chooses a duration.

To glide I need two numbers where there is now one. m_Percent stays the fill that the last poll asked for, and a new m_ShownPercent is what the image currently displays. I keep the shown value in a field of its own and do not read fillAmount back, because the image clamps what it is given, and a comparison against a clamped value could leave Update working forever on a target it can never equal.

The speed needs care. The poll usually reports the same value again, and if every run recomputed the speed from the remaining distance, a glide longer than one second would slow down at each tick and only creep towards its end. So the speed is set only when the requested fill differs from the previous one. An exact float comparison is safe for that, because the same two integers always divide to the same result.

With a duration of 0.5 in the earlier example, the tick sets the text to "60/100" at once and the speed becomes 0.2 over 0.5, which is 0.4 per second. The bar passes 0.5 after a quarter of a second and rests at 0.6 after half a second. With a duration of 2 the speed is 0.1 per second, so the next poll finds the bar near 0.5. It sees the same 0.6 requested and leaves the speed alone, and the bar arrives on time. If a different value comes in mid-glide, the move restarts from wherever the bar is, with the full duration ahead of it.

Not every change of fill is progress, though. When the target moves from 100 to 200 with the current value at 100, the ratio falls from 1 to 0.5. A bar sliding backwards there would look like a loss, when really it has begun to measure a new goal. So a changed target places the bar at 0.5 at once, which is what the present lines do as well. The class already declares m_TotalValue, while the refresh works with a local totalValue, so that field is a natural home for the target of the previous refresh.

Comparing targets does not cover a change of stage, because the fireworks and convention targets may happen to be equal. The CurState setter already acts only when the state differs, so it is the right place to ask for a direct set. Hiding is state 0, so a button that comes back from hidden passes through the same branch and gets a correct bar without a special case.

Enabling is the other moment at which the old picture means nothing, since the values may have moved a long way while the component was off. OnEnable therefore raises the same request before it starts the repeat. Update stands still while the request is pending, so it cannot carry on an old glide before the first refresh has supplied a fresh value. The request is cleared only where a refresh actually delivers a fill.

Update is cheap when there is nothing to do: it compares two floats and returns, and with the option off the two are always equal after a refresh. MoveTowards lands exactly on its target once the step is large enough, so the equality test does end the glide. I use Time.deltaTime, the scaled time, because InvokeRepeating follows the time scale too, and the bar and its poll should slow down or pause together.

The calculation keeps its shape. A zero current value or a zero target still gives an empty bar and is never divided by, and the text line is untouched. The ratio simply goes into a local first, because the old m_Percent has to survive long enough to be compared. RefreshState stays public with the same signature, so any outside caller is unaffected, and an extra call during a glide with unchanged values does not disturb it.

A test should pin down a few things. With the duration at zero, the fill equals the ratio immediately after RefreshState. With a positive duration, the fill lies strictly between old and new part of the way through and equals the new value at the end, including for a duration longer than the poll interval. A changed target, a changed stage and a fresh enable must each give the exact ratio at the first refresh, with no intermediate fill. The text should match the new numbers straight after the refresh in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Progress button for the room's next party milestone. While enabled, RefreshState polls once a
  * second. It picks the fireworks or barbecue-convention stage from the flow chart type and fills a
- * bar with current over target. A negative target or a later flow stage hides the content.
+ * bar with current over target. A negative target or a later flow stage hides the content. With a
+ * fill duration set, the bar glides to a new value between polls instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,38 @@
     [SerializeField]
     private PartyFlowChartView m_FlowChartView;
 
+    /// <summary>
+    /// Seconds the bar takes to glide to a new value. Zero or less sets the bar at once.
+    /// </summary>
+    [SerializeField]
+    private float m_FillDuration = 0f;
+
     private TweenScale m_TweenScale;
 
+    /// <summary>
+    /// Target of the last refresh, kept to notice when the bar starts measuring a new one.
+    /// </summary>
     private int m_TotalValue;
 
+    /// <summary>
+    /// Fill asked for by the last refresh. The bar may still be on its way there.
+    /// </summary>
     private float m_Percent;
+
+    /// <summary>
+    /// Fill the bar displays right now.
+    /// </summary>
+    private float m_ShownPercent;
+
+    /// <summary>
+    /// Fill per second of the running glide.
+    /// </summary>
+    private float m_FillSpeed;
+
+    /// <summary>
+    /// True when the next refresh has to set the bar at once, whatever the fill duration.
+    /// </summary>
+    private bool m_SnapFill = true;
 
     /// <summary>
     /// State 0 means hidden, 1 means fireworks progress and 2 means convention progress.
@@ -46,6 +74,8 @@
             if (m_State != value)
             {
                 m_State = value;
+                // The bar now measures something else, so gliding from the old fill would mislead.
+                m_SnapFill = true;
                 if (m_State == 1)
                 {
                     m_Icon.sprite = m_Sprites[0];
@@ -61,6 +91,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the fill of the latest refresh. Sets the bar at once or leaves the glide to Update.
+    /// </summary>
+    private void SetFill(float percent, int totalValue)
+    {
+        // A changed target is a new goal: the bar starts from its real fill, not from the old one.
+        bool snap = m_SnapFill || m_FillDuration <= 0f || totalValue != m_TotalValue;
+        m_SnapFill = false;
+        m_TotalValue = totalValue;
+
+        if (snap)
+        {
+            m_Percent = percent;
+            m_ShownPercent = percent;
+            m_ProgressIcon.fillAmount = percent;
+            return;
+        }
+
+        // Most polls repeat the same value. The speed is set only on a change, otherwise a glide
+        // longer than one poll would slow down at every tick.
+        if (percent != m_Percent)
+        {
+            m_Percent = percent;
+            m_FillSpeed = Mathf.Abs(m_Percent - m_ShownPercent) / m_FillDuration;
+        }
+    }
+
     public void RefreshState()
     {
         if(PartyLogic.partyLogic.NextFireworksOpen< 0 || PartyLogic.partyLogic.BarbecueConventionNextOpen < 0)
@@ -111,25 +169,40 @@
 
             // A zero target is caught here and never used as a divisor; a zero current value gives
             // an empty bar.
+            float percent;
             if (currentValue == 0 || totalValue == 0)
             {
-                m_Percent = 0f;
+                percent = 0f;
             }
             else
             {
-                m_Percent = currentValue / (float)totalValue;
-            }
-            m_ProgressIcon.fillAmount = m_Percent;
+                percent = currentValue / (float)totalValue;
+            }
+            SetFill(percent, totalValue);
             m_ProgressText.text = currentValue + "/" + totalValue;
         }
     }
 
     private void OnEnable()
     {
+        // The old fill may be long out of date, so the first refresh sets the bar at once.
+        m_SnapFill = true;
         // Starts at once and repeats every second. OnDisable cancels it, so each enable starts a
         // single repeat.
         this.InvokeRepeating("RefreshState", 0f, 1f);
     }
+
+    private void Update()
+    {
+        // Idle once the bar has arrived, and while a refresh still has to supply a fresh value.
+        if (m_SnapFill || m_ShownPercent == m_Percent)
+        {
+            return;
+        }
+        m_ShownPercent = Mathf.MoveTowards(m_ShownPercent, m_Percent, m_FillSpeed * Time.deltaTime);
+        m_ProgressIcon.fillAmount = m_ShownPercent;
+    }
+
     private void OnDisable()
     {
         this.CancelInvoke("RefreshState");
